The booth tabs beside the grid don't work as tabs yet. Clicking one does nothing, because the click handler only reacts to the close button. When the shop opens, the first tab is always marked as selected, whatever start type was asked for, so the highlight and the grid can disagree. The first tab's selected look also differs from the one a later selection gets. Tab clicks should switch the grid, the tab for the start type should open highlighted, and each type should keep its scroll position while the shop stays open.

Today the tab column is built once per opening by initBoothType. It gives each tab its type number as its name and stacks the tabs 70 units apart. The method takes a `type` argument but never reads it. The only selection logic is `num == 0`, so the first tab in the list becomes m_selectedType and has its UISprite disabled. Nothing else about it changes. Its button stays enabled and its collider stays on. The caller's Pose-only list with start type 19 happens to look right only because there is a single tab and it has that type. With tabs 19 and 20 and a start type of 20, tab 19 would be highlighted while open_shop fills the grid with type 20.

The click handler compares the object name with "close" and does nothing else. Tab objects are named after their type, so a tab click, which probably reaches this same handler through the button setup on the tab prefab, falls through silently. The select method already exists. It resets the previous tab, marks the new one and calls show_type with the parsed name. Only showRecharge calls it, though, and nothing routes a tab click to it. That gap is the core of the work.

The selected look is split in two. select disables the button and the collider, sets spriteName to "ctg_ui_027" and turns the label gradient off, but it leaves the sprite enabled. initBoothType only hides the sprite. normal is the undo for both. It re-enables the button, the sprite and the collider and puts the gradient back. Because normal re-enables the sprite, the intended selected state probably has the sprite hidden. So I settle on one helper, highlight, that does the exact reverse of normal: button off, sprite off, collider off, gradient off. initBoothType and select will both use it. The spriteName assignment in select goes away. With the sprite hidden it shows nothing, and normal sets the same name again when the tab is released. With the collider off from the start, the highlighted tab can't be clicked to rebuild its own grid. That matters once clicks actually do something.

In initBoothType I match on `current.iType == type` and mark only the first tab with that type. If no tab matches, I deliberately mark none. The old first-tab fallback is exactly the mismatch the task is about. open_shop still calls show_type with startType, and show_type has a special path for type -1, so a start type without a tab can still fill the grid. Leaving every tab in the normal look is the honest state in that case, and every tab stays clickable. I also reset m_selectedType to null right after the old tabs are removed, so it never points at a tab that is being torn down.

The click handler gains an else branch. If the object's parent is m_boothRoot's transform, it calls select. I also skip the object when it is already m_selectedType. The collider should already prevent that click, but the check costs nothing and keeps a double rebuild out even if the collider state is ever changed elsewhere. Testing the parent is better than parsing the name. A cell or any other button with a numeric name then can't be mistaken for a tab. The close check stays first and is unchanged.

Once switching works, there is an awkwardness. select sets the root's y back to 0 before show_type, so every switch lands at the top of the grid. If I scroll down a long type, peek at another tab and come back, I lose my place. I want a per-type memory of the vertical offset, kept only while the shop stays open. open_shop clears it, so reopening still starts every type at the top as it does today.

The offset to remember is the root's localPosition.y at the moment I leave a tab. That is the value select itself currently overwrites, and scrolling the panel down moves it to larger positive values, since cells sit at negative y. I save it in a dictionary keyed by the outgoing tab's parsed name before normal releases that tab. After show_type has rebuilt the grid, restore_scroll puts it back. show_type reruns init, which I expect sets the root position and the clip offset to their starting values, so restoring after the rebuild is the only order that sticks.

Setting localPosition.y alone isn't enough for a clipped panel. When the panel is dragged, the clip offset probably moves opposite to the transform, so content shifted up by y needs a clip offset of -y to stay visible. restore_scroll keeps the panel's current clipOffset.x, which init decides, and only sets y to -y. Changing only the y parts keeps the horizontal layout out of this entirely. If a SpringPanel is still moving when I leave a tab, I simply save the position it has reached. show_type already disables the spring before rebuilding, so nothing drags the restored grid afterwards.

The saved offset can be stale. The m_review filter or the item list can change while the shop is open, so a type may come back with fewer cells. To clamp, show_type now records how many cells it actually placed in m_shownCount. That is the final num, which counts only items that passed the filter, not list.Count. Rows are then `(m_shownCount + m_HmaxCount - 1) / m_HmaxCount`. The largest offset I allow is `(rows - 1) * m_rowHeight`, which brings the top of the last row to the top of the view, with 0 as the floor. I move the 214 row spacing into a constant, m_rowHeight, and use it where show_type fills m_pos, so the clamp and the layout can't drift apart. The comment that says rows are 214 units apart stays true.

With numbers: in a six-column grid where I scroll type 19 to y 856 and then click tab 20, the present lines rebuild type 20 at y 0. Clicking 19 again also lands at y 0. With the new lines, 856 is stored under key 19. Type 20 has no entry, so restore_scroll returns early and the grid stays at the top. Back on 19, the root goes to y 856 and the clip y to -856, provided 19 still has at least five rows, since a limit of 856 needs 4 × 214. If 19 now shows only 7 cells in 3 columns, rows is 3, the limit is 428 and the grid lands at y 428.

For opening: tabs [19, 20] with start type 20 currently highlight 19 and show 20. Now tab 20 gets the highlight and tab 19 stays clickable. The existing Pose-only call with 19 still highlights Pose and shows type 19, but the tab now also has its label gradient off and its collider disabled. That is the unified selected look the task asks for. showRecharge keeps working unchanged, because it goes through select, which now also saves and restores offsets. Re-selecting the current tab through it rebuilds the grid at the same place.

The tests I'd want: open_shop with a start type that matches the second tab marks that tab and leaves the first in the normal look. A start type with no tab marks none. Clicking an unselected tab swaps the highlight and rebuilds the grid for its type. Leaving a scrolled tab and returning restores localPosition.y and clipOffset.y together. A restored offset is clamped when fewer rows come back. Closing and reopening starts at the top.

@@ -4,6 +4,8 @@
  * builds the tabs and then the grid. show_type clears the grid, fits it to the screen width
  * through init, lays out slot positions and spawns one cell per shown item. A close click or a
  * use_item message hides the shop and lets photo_page restore the screen that opened it.
+ * Clicking another tab switches the grid to that type, and a tab that is left and picked again
+ * returns to the scroll offset it had, until the shop is opened anew.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,23 @@
 	public float m_offsetX = 143f;
 
 	public GameObject m_selectedType;
+
+	/// <summary>
+	/// Vertical scroll offset of the grid per booth type, saved when the player leaves a tab and
+	/// put back when that tab is selected again. open_shop clears it, so every opening starts at
+	/// the top.
+	/// </summary>
+	private Dictionary<int, float> m_scrollY = new Dictionary<int, float>();
+
+	/// <summary>
+	/// Number of cells show_type placed for the current type, after filtering.
+	/// </summary>
+	private int m_shownCount;
+
+	/// <summary>
+	/// Vertical distance between two grid rows.
+	/// </summary>
+	private const int m_rowHeight = 214;
 
 	private void Start()
 	{
@@ -134,7 +153,7 @@
 		{
 			for (int j = 0; j < this.m_HmaxCount; j++)
 			{
-				this.m_pos.Add(new Vector3(this.m_offsetX * j, -214 * row, 0f));
+				this.m_pos.Add(new Vector3(this.m_offsetX * j, -m_rowHeight * row, 0f));
 				i++;
 			}
 			row++;
@@ -167,6 +186,7 @@
 				num++;
 			}
 		}
+		this.m_shownCount = num;
 	}
 
 	private void click(GameObject obj)
@@ -174,6 +194,12 @@
 		if (obj.transform.name == "close")
 		{
 			this.close_shop();
+		}
+		// Tabs built by initBoothType sit under m_boothRoot; the selected one has its collider
+		// off, so normally only the other tabs arrive here.
+		else if (obj.transform.parent == this.m_boothRoot.transform && obj != this.m_selectedType)
+		{
+			this.select(obj);
 		}
 	}
 
@@ -193,29 +219,63 @@
 		obj.transform.Find("Label").GetComponent<UILabel>().gradientBottom = this.m_gray;
 	}
 
-	private void showRecharge()
-	{
-		this.select(base.transform.Find("select/8").gameObject);
-	}
-
-	/// <summary>
-	/// Resets the previous tab, disables obj's button and collider so it can't be clicked again,
-	/// moves the root back to y 0 and shows the type parsed from obj's name, which initBoothType
-	/// sets to the type number.
-	/// </summary>
-	private void select(GameObject obj)
-	{
-		if (this.m_selectedType)
-		{
-			this.normal(this.m_selectedType);
-		}
+	/// <summary>
+	/// Gives a tab its selected look, the reverse of normal: sprite hidden, button and collider
+	/// disabled so the tab can't be clicked again, label gradient off.
+	/// </summary>
+	private void highlight(GameObject obj)
+	{
 		obj.GetComponent<UIButton>().enabled = false;
-		obj.GetComponent<UISprite>().spriteName = "ctg_ui_027";
+		obj.GetComponent<UISprite>().enabled = false;
 		obj.GetComponent<BoxCollider>().enabled = false;
 		obj.transform.Find("Label").GetComponent<UILabel>().applyGradient = false;
+	}
+
+	private void showRecharge()
+	{
+		this.select(base.transform.Find("select/8").gameObject);
+	}
+
+	/// <summary>
+	/// Saves the scroll offset of the previous tab and resets it, highlights obj, shows the type
+	/// parsed from obj's name, which initBoothType sets to the type number, and moves the grid
+	/// back to the offset saved for that type, or to y 0 if there is none.
+	/// </summary>
+	private void select(GameObject obj)
+	{
+		if (this.m_selectedType)
+		{
+			// Remember how far the player scrolled the tab being left.
+			this.m_scrollY[int.Parse(this.m_selectedType.name)] = this.m_root.transform.localPosition.y;
+			this.normal(this.m_selectedType);
+		}
+		this.highlight(obj);
 		this.m_selectedType = obj;
 		this.m_root.transform.localPosition = new Vector3(this.m_root.transform.localPosition.x, 0f);
-		this.show_type(int.Parse(obj.name));
+		int type = int.Parse(obj.name);
+		this.show_type(type);
+		this.restore_scroll(type);
+	}
+
+	/// <summary>
+	/// Puts the grid back at the offset saved for type, clamped so that the top of the last row
+	/// is still reachable when fewer cells are shown than before. The clip offset moves the
+	/// opposite way, as it does when the panel is dragged.
+	/// </summary>
+	private void restore_scroll(int type)
+	{
+		float y;
+		if (!this.m_scrollY.TryGetValue(type, out y))
+		{
+			return;
+		}
+		int rows = (this.m_shownCount + this.m_HmaxCount - 1) / this.m_HmaxCount;
+		float maxY = Mathf.Max(0f, (rows - 1) * m_rowHeight);
+		y = Mathf.Clamp(y, 0f, maxY);
+		Vector3 pos = this.m_root.transform.localPosition;
+		this.m_root.transform.localPosition = new Vector3(pos.x, y, 0f);
+		UIPanel panel = this.m_root.GetComponent<UIPanel>();
+		panel.clipOffset = new Vector2(panel.clipOffset.x, -y);
 	}
 
 	void IMessage.net_message(s_net_message message)
@@ -223,11 +283,13 @@
 	}
 
 	/// <summary>
-	/// Replaces the tab column with one tab per booth type, stacked 70 units apart from y 10.
+	/// Replaces the tab column with one tab per booth type, stacked 70 units apart from y 10, and
+	/// highlights the first tab whose type equals type. If no tab has that type, none is marked.
 	/// </summary>
 	private void initBoothType(List<sBoothTypes> boothType, int type)
 	{
 		sys._instance.remove_child(this.m_boothRoot);
+		this.m_selectedType = null;
 		int num = 0;
 		foreach (sBoothTypes current in boothType)
 		{
@@ -239,11 +301,11 @@
 			tab.name = current.iType.ToString();
 			tab.SetActive(true);
 			tab.transform.Find("Label").GetComponent<UILabel>().text = current.sName;
-			// The first tab is always the one marked selected, whatever type is passed.
-			if (num == 0)
+			// The tab matching the start type is marked, so the highlight agrees with the grid.
+			if (current.iType == type && this.m_selectedType == null)
 			{
 				this.m_selectedType = tab;
-				tab.transform.GetComponent<UISprite>().enabled = false;
+				this.highlight(tab);
 			}
 			num++;
 		}
@@ -251,6 +313,8 @@
 
 	public void open_shop(List<sBoothTypes> boothType, int startType)
 	{
+		// Every opening starts each type at the top of its grid.
+		this.m_scrollY.Clear();
 		// Tabs are built before the object is activated and the grid filled.
 		this.initBoothType(boothType, startType);
 		base.gameObject.SetActive(true);
